The dial can only be turned with a finger. Pressing it with a mouse is already accepted as a grab: the held state and the lock timer are both set. But moving the mouse afterwards does nothing, so on a desktop or in the editor the dial can never be brought to zero.

A mouse drag that starts on the dial should turn it the way a finger does, from where it was grabbed, until the button is released. Touch behaviour must stay as it is, and a finger that lands during a mouse drag should take over cleanly.

The press handling and the rotation handling disagree about what a drag is. OnMouseDown sets contms to 1 and wtextC.kilitTimer to 1 for any press on the collider, including one made with a real mouse. The rotation, however, happens only inside the loop over Input.touches. A mouse produces no touches, so the loop body never executes, and the dial stays where it is while the rest of the program is told that it is being held.

This matters beyond comfort in the editor. WTextCont tests wtexti.Angleiki together with the values of three other dials, and the header says that Angleiki is 1 only while this dial rests within 5 degrees of zero. If the dial starts anywhere else, a player with only a mouse has no way to satisfy that part of the condition. The other three dials are separate classes and probably need the same attention, but that has to be checked there; this change concerns only this dial.

The arithmetic needs nothing new. The touch branches already read Input.mousePosition rather than touch.position, so they measure the pointer's direction around the dial with a value that a mouse supplies as well. Only the trigger is tied to touches. I therefore move the two calculations into helpers: PointerAngle gives the screen angle, BeginTurn records baseAngle and basevect, and Turn applies the change. Both kinds of input then share one formula and cannot drift apart in direction or scale. The Began and Moved branches call these helpers and compute the same values as before.

The simplest alternative is to drop the touch loop and rotate from the mouse position whenever contms is 1. I don't want that, because it changes how touch behaves: today a second finger's Began resets the reference angle, and only a Moved phase writes the rotation. Replacing the loop would alter multi-finger handling for no benefit to mouse users. Using OnMouseDrag is also tempting, but Unity by default simulates mouse events from touches, so it would run beside the touch loop and still need a way to tell the two apart.

So the distinction is made at the press. If Input.touchCount is 0 inside OnMouseDown, the press comes from a mouse, and a private mousems is set to 1 with the reference angles recorded on the spot. If a touch caused the simulated press, the count is above zero, mousems stays 0, and the touch loop does all the work as it does now. contms and kilitTimer are set in both cases exactly as today, so CameraFollowBase, which holds a reference to this component and probably looks at contms, sees no difference in when the dial counts as held.

Take a dial whose centre projects to (400, 300) on screen, with a yaw of 40. The player presses the mouse at (500, 300) and drags to (400, 400). At present contms becomes 1, there are no touches to loop over, and the yaw is still 40 at the end. With the change, the press records a baseAngle of 0 and a basevect of 40. At the end of the drag the pointer angle is 90, so the assigned yaw is -90 + 40 = -50, which Unity reads back as 310. A finger making the same movement gets the same result both before and after. If the yaw starts at 90 instead, that quarter turn lands on 0, which is the position WTextCont is waiting for.

A touch screen with a mouse attached needs some care. If a finger lands during a mouse drag, Input.mousePosition may jump to the finger, and turning the dial from the mouse's old reference would make it leap. Two things prevent that: the mouse step is skipped while touchCount is above zero, and the Began branch clears mousems before taking a fresh reference. The finger then owns the drag, and lifting it does not hand the dial back to a mouse reference that has gone stale. The mouse can take hold again with a new press.

The mouse step also runs only when the pointer position differs from lastMouse. This mirrors the touch side, where only TouchPhase.Moved writes the rotation, so a button held still does not keep reassigning the yaw. The press stores the current position in lastMouse, which means a click without movement turns nothing. Release clears mousems alongside contms, and Unity delivers OnMouseUp to the collider that was pressed even if the pointer has left it, so a wide drag around the dial ends properly.

One visible side effect is that basevect, which is public, is now written on a mouse press as well as at the start of a touch. It keeps its meaning, the yaw at the start of the drag, so I consider that consistent. The header's statement that contms lets touch drags rotate the dial becomes incomplete, so it has to mention the mouse as well. The new fields can stay private, since no scene has to configure them and mouse control has no reason to be optional.

A test in play mode should pin down the quarter-turn case with a mouse, from 40 to 310, and the same movement with a finger giving the same yaw. It should also check that a press without movement leaves the yaw alone, that moving after release does nothing, and that a finger landing during a mouse drag causes no jump on arrival and leaves the dial still once it lifts. Real input is awkward to simulate here, so a manual pass in the editor and on a touch device is probably the practical way to cover these.

@@ -1,6 +1,6 @@
 /*
  * Drives a draggable dial and sets Angleiki to 1 while it rests within 5 degrees of zero. A mouse
- * press on this collider sets contms, which lets touch drags rotate the dial, and sets kilitTimer
+ * press on this collider sets contms, which lets touch or mouse drags turn the dial, and sets kilitTimer
  * on wtextC; release clears both. Each frame, the yaw change since the last frame feeds a counter
  * that plays the tick clip.
  */
@@ -18,6 +18,9 @@
 	public float zRotLimit = 2;
 	public float zRotCounter;
 	private float baseAngle;
+	// 1 while a press made with a mouse, not with a finger, is turning the dial
+	private int mousems;
+	private Vector3 lastMouse;
 	public float basevect;
 	public int Angleiki;
 	public WTextCont wtextC;
@@ -25,12 +28,45 @@
 	void OnMouseDown() {
 		contms=1;
 		wtextC.kilitTimer=1;
+		// Touches also raise this event, and Update follows those by itself.
+		if (Input.touchCount==0)
+		{
+			mousems=1;
+			lastMouse=Input.mousePosition;
+			BeginTurn();
+		}
 	}
 	
 	void OnMouseUp() {
 		contms=0;
+		mousems=0;
 		wtextC.kilitTimer=0;
 	}
+
+	// Direction of the pointer around the dial's screen position, in degrees
+	float PointerAngle()
+	{
+		var v3 = Camera.main.WorldToScreenPoint(dialObject.transform.position);
+		v3 = Input.mousePosition - v3;
+		return Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg;
+	}
+
+	// Remember where the pointer and the dial are when a drag starts
+	void BeginTurn()
+	{
+		baseAngle = PointerAngle();
+		basevect = dialObject.transform.localEulerAngles.y;
+	}
+
+	// Turn the dial by as much as the pointer has moved around it since BeginTurn
+	void Turn()
+	{
+		// The change in pointer direction is subtracted from the start yaw, so counterclockwise
+		// drags on screen lower the yaw.
+		float ang = PointerAngle() - baseAngle;
+		dialObject.transform.localEulerAngles = new Vector3(dialObject.transform.localEulerAngles.x,-ang+basevect, dialObject.transform.localEulerAngles.z);
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -64,26 +100,26 @@
 		}	
 
 
+		// A mouse reports no touches, so its drag is followed here.
+		if (mousems==1 && Input.touchCount==0 && Input.mousePosition!=lastMouse)
+		{
+			lastMouse=Input.mousePosition;
+			Turn();
+		}
+
 		foreach (Touch touch in Input.touches) 
 		{
 			if (contms==1)
 			{
 				if (touch.phase == TouchPhase.Began) 
 				{	
-					var v3 = Camera.main.WorldToScreenPoint(dialObject.transform.position);
-					v3 = Input.mousePosition - v3;
-					baseAngle = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg;
-					basevect = dialObject.transform.localEulerAngles.y;
+					// A finger takes over from a mouse drag.
+					mousems=0;
+					BeginTurn();
 				}
 				else if (touch.phase == TouchPhase.Moved)
 				{
-					var v3 = Camera.main.WorldToScreenPoint(dialObject.transform.position);
-					v3 = Input.mousePosition - v3;
-					// Atan2 gives the pointer's direction around the dial's screen position. Its
-					// change is subtracted from the start yaw, so counterclockwise drags on screen
-					// lower the yaw.
-					float ang = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg - baseAngle;
-					dialObject.transform.localEulerAngles = new Vector3(dialObject.transform.localEulerAngles.x,-ang+basevect, dialObject.transform.localEulerAngles.z);
+					Turn();
 				}
 				else if (touch.phase == TouchPhase.Ended)
 				{
